The DVB-C2 monitor hands out constellation, LDPC code length and guard interval only through separate calls, and each call freezes and releases the demodulator registers on its own. A caller that needs all three for one PLP can therefore combine values from different moments if the signal changes in between. Please offer a way to get the three together from one frozen register state, for data and common PLPs, leaving the caller's values untouched on any failure. The existing monitor calls must keep their signatures, result codes and values.

The header comment states the pattern: QAM, LDPCCodeLength and GI each take the lock on pDemod.pI2c and put their reads between SLVT_FreezeReg and SLVT_UnFreezeReg. That makes each value sound on its own. It says nothing about two values taken one after the other, because the freeze ends when each method returns.

That matters because the values are used together. The advanced monitor asks for QAM and LDPCCodeLength for the same PLP type, for both normal data and common PLPs, and it asks for GI as well. Constellation and code length describe one coding configuration, so a pair taken from either side of a reconfiguration describes a signal that never existed.

Take a data PLP where bank 0x52 holds 0x1A at 0x15 and 0x35 at 0x16. QAM masks 0x35 with 0x70 and shifts, which gives 3, and releases the registers. If 0x15 becomes 0x0A before LDPCCodeLength runs, that call gives 0, where the value belonging with the constellation was 1. The caller ends up with 3 and 0, and both calls returned OK.

A caller cannot repair this from outside. Even if it froze the registers itself, the first monitor it called would unfreeze them on the way out. The combined read therefore has to live in this class, and I add it as a public method, SignalParameters, with the same ref-parameter shape as its neighbours. It freezes once, reads all three values and unfreezes once. With the registers above it gives 3 and 1, assuming the freeze holds the monitor registers steady, which is evidently its purpose.

I don't want a third copy of the register selection. QAM and LDPCCodeLength contain the same block: pick an address by PLP type, call CheckCommonPLPEnable for anything that isn't grouped or normal data, then select bank 0x52. Only the addresses differ, 0x16 and 0x19 against 0x15 and 0x18, and the constellation register always sits one above the code length register. A private SelectPLPRegisters can hand back the code length address with the bank already selected, and QAM adds one to it.

The obvious shortcut is a single two-byte read starting at the code length address. These reads all fetch one byte, and nothing here shows that the demodulator advances its address across a longer read in this bank. Two one-byte reads under the same freeze give the same consistency without that assumption, so I stay with those.

Result codes survive the move. In both methods a failing CheckCommonPLPEnable is already returned unchanged and a failing bank select is returned as the I2C error. SelectPLPRegisters returns exactly those codes, and both methods pass them on after unfreezing. The differing answers to a missing TS lock, SW state in QAM and HW state in LDPCCodeLength, sit ahead of the shared part, and I leave them alone because callers may depend on them.

The guard interval needs a different split. All of GI's register work after the freeze becomes a private ReadGI that neither locks nor freezes, and GI becomes lock, freeze, ReadGI, unfreeze. This also removes the unfreeze call from every failing branch, since one release in GI now covers success and failure alike. The results match: bus errors stay I2C errors and a CheckL1DataReady failure comes back unchanged.

For a concrete GI case, suppose 0x6E reads 0x01 and 0x55 reads 0x12. Today bit 0 selects the 0x55 source and bit 4 gives 1/64; through ReadGI the same two reads give the same 1/64. If 0x6E reads 0x00, the path still goes through CheckL1DataReady, selects bank 0x50 again and reads 0x15 there. That second select stays, so that the 0x15 read does not depend on which bank the helper leaves selected.

Bank order also matters inside the combined method. SelectPLPRegisters leaves bank 0x52 selected, and ReadGI starts by selecting bank 0x50. The code length and constellation reads therefore come first and the guard interval last. Running ReadGI between SelectPLPRegisters and those two reads would work only with one more bank select.

For failures in the new method I follow LDPCCodeLength rather than QAM: a SyncStat failure is passed through and a missing TS lock is the HW state error, because the missing lock is a condition of the signal and not a misuse of the driver. A null demodulator gives the argument error, and a wrong state or system gives the SW state error. GI alone does not need TS lock, but the combined call does, since two of its three values are meaningful only on a locked stream.

The outputs need care. ReadGI writes its ref argument as soon as it succeeds, so I give it a local copy, and the two PLP bytes stay in local buffers. The three ref parameters are assigned only after every step has returned OK and the registers are released. A caller never receives a fresh constellation next to a stale guard interval.

Tracing shifts slightly. The helpers trace their own entry and exit as CheckCommonPLPEnable does, so a failing GI read shows up under ReadGI and then under GI. The line numbers passed to the trace are literals, so the moved returns keep theirs where they can and new ones continue past 548. The header comment and the remark in CheckCommonPLPEnable about who calls it need rewording, since the call now goes through SelectPLPRegisters.

A test with a fake I2C object should pin down the sequence: one freeze, one unfreeze, and all reads between them, for a data PLP reading 0x15 and 0x16 and a common PLP reading 0x18 and 0x19. It should fail each step in turn and check that the unfreeze still happens once, or not at all when the freeze itself failed, and that the three outputs keep their starting values. The same fake should confirm that QAM, LDPCCodeLength and GI return the codes they return today, above all the two different answers to a missing TS lock.

@@ -1,11 +1,13 @@
 /*
  * Reads DVB-C2 reception parameters from the demodulator over its I2C interface: the QAM
  * constellation and LDPC code length of a data or common PLP, the guard interval, and the raw sync
- * and lock status. QAM, SyncStat, LDPCCodeLength and GI first check that the demodulator is in the
- * active state and set to DVB-C2. QAM, LDPCCodeLength and GI then hold a lock on pDemod.pI2c and
- * place their register reads between SLVT_FreezeReg and SLVT_UnFreezeReg. QAM and LDPCCodeLength
- * also call SyncStat and read only when TS lock is reported; for a non-data PLP they call
- * CheckCommonPLPEnable, which may in turn call CheckL1DataReady. Writing register 0x00 selects a
+ * and lock status. SignalParameters reads the first three together under one register freeze. QAM,
+ * SignalParameters, SyncStat, LDPCCodeLength and GI first check that the demodulator is in the
+ * active state and set to DVB-C2. All of these except SyncStat then hold a lock on pDemod.pI2c and
+ * place their register reads between SLVT_FreezeReg and SLVT_UnFreezeReg. QAM, SignalParameters
+ * and LDPCCodeLength also call SyncStat and read only when TS lock is reported; they find their
+ * registers through SelectPLPRegisters, which for a non-data PLP calls CheckCommonPLPEnable, and
+ * that may in turn call CheckL1DataReady. Writing register 0x00 selects a
  * register bank, and each helper leaves its own bank selected, so callers select the bank they
  * need again before each read.
  */
@@ -101,36 +103,17 @@
                     return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_SW_STATE, "QAM", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 71);
                 }
 
-                // Grouped and normal data PLPs read register 0x16, and any other type reads 0x19
-                // after passing CheckCommonPLPEnable. Neither SyncStat, which leaves bank 0x20
-                // selected, nor that helper, which leaves bank 0x50 selected, leaves bank 0x52 in
-                // place, so bank 0x52 must be selected again before RegAdr is read.
-                if (type == sony_dvbc2_plp_type_t.SONY_DVBC2_PLP_GROUPED_DATA || type == sony_dvbc2_plp_type_t.SONY_DVBC2_PLP_NORMAL_DATA)
-                {
-                    RegAdr = 0x16;
-                }
-                else
-                {
-                    RegAdr = 0x19;
-                    // CheckCommonPLPEnable changes banks itself, and its error code, HW state or
-                    // I2C, is passed on unchanged after the registers are unfrozen.
-                    result = CheckCommonPLPEnable(pDemod);
-                    if (result != sony_result_t.SONY_RESULT_OK)
-                    {
-                        pDemod.SLVT_UnFreezeReg();
-                        return sony_common.SONY_TRACE_RETURN(result, "QAM", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 94);
-                    }
-                }
-
-                // Slave Bank Select
-                if (pDemod.pI2c.WriteOneRegister(pDemod.i2cAddressSLVT, 0x00, 0x52) != sony_result_t.SONY_RESULT_OK)
+                // SelectPLPRegisters leaves bank 0x52 selected and gives the code length address;
+                // its error code, HW state or I2C, is passed on after the registers are unfrozen.
+                result = SelectPLPRegisters(pDemod, type, ref RegAdr);
+                if (result != sony_result_t.SONY_RESULT_OK)
                 {
                     pDemod.SLVT_UnFreezeReg();
-                    return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "QAM", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 102);
-                }
-
-                // QAM
-                if (pDemod.pI2c.ReadRegister(pDemod.i2cAddressSLVT, RegAdr, data, (uint)data.Length) != sony_result_t.SONY_RESULT_OK)
+                    return sony_common.SONY_TRACE_RETURN(result, "QAM", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 94);
+                }
+
+                // QAM is one above the code length: 0x16 for a data PLP, 0x19 for any other type.
+                if (pDemod.pI2c.ReadRegister(pDemod.i2cAddressSLVT, (byte)(RegAdr + 1), data, (uint)data.Length) != sony_result_t.SONY_RESULT_OK)
                 {
                     pDemod.SLVT_UnFreezeReg();
                     return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "QAM", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 109);
@@ -147,6 +130,92 @@
             }
 
             return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_OK, "QAM", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 117);
+        }
+
+        /// <summary>
+        /// Monitor QAM constellation mode, LDPC code length and guard interval together.
+        ///         All three are read under one register freeze, so they belong to the same moment.
+        /// </summary>
+        /// <param name="pDemod">the demodulator instance.</param>
+        /// <param name="type">the PLP type.</param>
+        /// <param name="pQAM">the QAM constellation.</param>
+        /// <param name="pCodeLength">the LDPC code length.</param>
+        /// <param name="pGI">the guard interval.</param>
+        /// <returns>
+        /// SONY_RESULT_OK if successfully.
+        ///         Otherwise error codes are returned and the outputs keep the caller's values.
+        /// </returns>
+        public static sony_result_t SignalParameters(sony_demod_t pDemod, sony_dvbc2_plp_type_t type, ref sony_dvbc2_constellation_t pQAM, ref sony_dvbc2_ldpc_code_length_t pCodeLength, ref sony_dvbc2_l1_gi_t pGI)
+        {
+            sony_result_t result = sony_result_t.SONY_RESULT_OK;
+            byte[] dataLength = new byte[1];
+            byte[] dataQAM = new byte[1];
+            byte RegAdr = 0x00;
+            sony_dvbc2_l1_gi_t gi = pGI;
+
+            sony_common.SONY_TRACE_ENTER("SignalParameters", "SignalParameters", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 560);
+
+            // Check argument
+            if (pDemod == null)
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG, "SignalParameters", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 565);
+            }
+
+            // State check
+            if (pDemod.state != sony_demod_state_t.SONY_DEMOD_STATE_ACTIVE_T_C || pDemod.system != sony_dtv_system_t.SONY_DTV_SYSTEM_DVBC2)
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_SW_STATE, "SignalParameters", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 571);
+            }
+
+            lock (pDemod.pI2c)
+            {
+                byte syncStat = 0;
+                byte tslock = 0;
+                byte unlockDetected = 0;
+
+                result = pDemod.SLVT_FreezeReg();
+                if (result != sony_result_t.SONY_RESULT_OK)
+                {
+                    return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "SignalParameters", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 583);
+                }
+
+                // Each step runs only while result is OK, so the first failure skips the rest and
+                // falls through to the single unfreeze below.
+                result = SyncStat(pDemod, ref syncStat, ref tslock, ref unlockDetected);
+                if (result == sony_result_t.SONY_RESULT_OK)
+                {
+                    // A missing TS lock is the HW state error, as in LDPCCodeLength.
+                    result = Convert.ToBoolean(tslock) ? SelectPLPRegisters(pDemod, type, ref RegAdr) : sony_result_t.SONY_RESULT_ERROR_HW_STATE;
+                }
+
+                // LDPC code length, then QAM one register above it
+                if (result == sony_result_t.SONY_RESULT_OK &&
+                    (pDemod.pI2c.ReadRegister(pDemod.i2cAddressSLVT, RegAdr, dataLength, (uint)dataLength.Length) != sony_result_t.SONY_RESULT_OK ||
+                     pDemod.pI2c.ReadRegister(pDemod.i2cAddressSLVT, (byte)(RegAdr + 1), dataQAM, (uint)dataQAM.Length) != sony_result_t.SONY_RESULT_OK))
+                {
+                    result = sony_result_t.SONY_RESULT_ERROR_I2C;
+                }
+
+                // ReadGI leaves bank 0x52, so it comes after the PLP registers.
+                if (result == sony_result_t.SONY_RESULT_OK)
+                {
+                    result = ReadGI(pDemod, ref gi);
+                }
+
+                pDemod.SLVT_UnFreezeReg();
+            }
+
+            if (result != sony_result_t.SONY_RESULT_OK)
+            {
+                return sony_common.SONY_TRACE_RETURN(result, "SignalParameters", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 614);
+            }
+
+            // The outputs are written only here, after every read has succeeded.
+            pQAM = (sony_dvbc2_constellation_t)((dataQAM[0] & 0x70) >> 4);
+            pCodeLength = (sony_dvbc2_ldpc_code_length_t)((dataLength[0] & 0x10) >> 4);
+            pGI = gi;
+
+            return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_OK, "SignalParameters", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 622);
         }
 
         /// <summary>
@@ -243,9 +312,9 @@
         /// <returns></returns>
         public static sony_result_t CheckCommonPLPEnable(sony_demod_t pDemod)
         {
-            // This helper takes no lock and does no freeze of its own; QAM and LDPCCodeLength call
-            // it from inside their lock and freeze, and it leaves bank 0x50 selected when it
-            // returns after its bank 0x50 reads.
+            // This helper takes no lock and does no freeze of its own; SelectPLPRegisters calls it
+            // from inside the lock and freeze of the monitor method, and it leaves bank 0x50
+            // selected when it returns after its bank 0x50 reads.
             byte[] data = new byte[1];
 
             sony_common.SONY_TRACE_ENTER("CheckCommonPLPEnable", "CheckCommonPLPEnable", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 215);
@@ -441,29 +510,13 @@
                     return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_HW_STATE, "LDPCCodeLength", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 390);
                 }
 
-                // Data PLPs read 0x15, and any other type reads 0x18 after CheckCommonPLPEnable;
-                // each address is one below the one QAM reads for the same PLP type, and bank 0x52
-                // is selected again first for the same reason as in QAM.
-                if (type == sony_dvbc2_plp_type_t.SONY_DVBC2_PLP_GROUPED_DATA || type == sony_dvbc2_plp_type_t.SONY_DVBC2_PLP_NORMAL_DATA)
-                {
-                    RegAdr = 0x15;
-                }
-                else
-                {
-                    RegAdr = 0x18;
-                    result = CheckCommonPLPEnable(pDemod);
-                    if (result != sony_result_t.SONY_RESULT_OK)
-                    {
-                        pDemod.SLVT_UnFreezeReg();
-                        return sony_common.SONY_TRACE_RETURN(result, "LDPCCodeLength", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 413);
-                    }
-                }
-
-                // Slave Bank Select
-                if (pDemod.pI2c.WriteOneRegister(pDemod.i2cAddressSLVT, 0x00, 0x52) != sony_result_t.SONY_RESULT_OK)
+                // SelectPLPRegisters gives the address to read, 0x15 for a data PLP and 0x18 for
+                // any other type, and leaves bank 0x52 selected.
+                result = SelectPLPRegisters(pDemod, type, ref RegAdr);
+                if (result != sony_result_t.SONY_RESULT_OK)
                 {
                     pDemod.SLVT_UnFreezeReg();
-                    return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "LDPCCodeLength", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 421);
+                    return sony_common.SONY_TRACE_RETURN(result, "LDPCCodeLength", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 413);
                 }
                 // LDPC code length
                 if (pDemod.pI2c.ReadRegister(pDemod.i2cAddressSLVT, RegAdr, data, (uint)data.Length) != sony_result_t.SONY_RESULT_OK)
@@ -480,6 +533,42 @@
             }
 
             return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_OK, "LDPCCodeLength", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 436);
+        }
+
+        /// <summary>
+        /// Select the bank of the PLP registers and give the LDPC code length address for the type.
+        ///         The QAM constellation register is the next address up.
+        /// </summary>
+        /// <param name="pDemod"></param>
+        /// <param name="type"></param>
+        /// <param name="pRegAdr"></param>
+        /// <returns></returns>
+        private static sony_result_t SelectPLPRegisters(sony_demod_t pDemod, sony_dvbc2_plp_type_t type, ref byte pRegAdr)
+        {
+            // The caller holds the lock and the freeze, and unfreezes whatever is returned here.
+            sony_common.SONY_TRACE_ENTER("SelectPLPRegisters", "SelectPLPRegisters", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 630);
+
+            if (type == sony_dvbc2_plp_type_t.SONY_DVBC2_PLP_GROUPED_DATA || type == sony_dvbc2_plp_type_t.SONY_DVBC2_PLP_NORMAL_DATA)
+            {
+                pRegAdr = 0x15;
+            }
+            else
+            {
+                pRegAdr = 0x18;
+                sony_result_t result = CheckCommonPLPEnable(pDemod);
+                if (result != sony_result_t.SONY_RESULT_OK)
+                {
+                    return sony_common.SONY_TRACE_RETURN(result, "SelectPLPRegisters", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 642);
+                }
+            }
+
+            // Slave Bank Select, needed last because CheckCommonPLPEnable changes banks itself
+            if (pDemod.pI2c.WriteOneRegister(pDemod.i2cAddressSLVT, 0x00, 0x52) != sony_result_t.SONY_RESULT_OK)
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "SelectPLPRegisters", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 649);
+            }
+
+            return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_OK, "SelectPLPRegisters", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 652);
         }
 
         /// <summary>
@@ -489,6 +578,49 @@
         /// <param name="pGI"></param>
         /// <returns></returns>
         public static sony_result_t GI(sony_demod_t pDemod, ref sony_dvbc2_l1_gi_t pGI)
+        {
+            sony_result_t result = sony_result_t.SONY_RESULT_OK;
+
+            sony_common.SONY_TRACE_ENTER("GI", "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 446);
+
+            // State check
+            if (pDemod.state != sony_demod_state_t.SONY_DEMOD_STATE_ACTIVE_T_C)
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_SW_STATE, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 452);
+            }
+
+            if (pDemod.system != sony_dtv_system_t.SONY_DTV_SYSTEM_DVBC2)
+            {
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_SW_STATE, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 458);
+            }
+
+            // Like QAM and LDPCCodeLength, this method locks the bus, so the freeze and
+            // the bank selects are serialised against other users of pDemod.pI2c here.
+            lock (pDemod.pI2c)
+            {
+                // GI takes no PLP type and does not call SyncStat, so unlike QAM and LDPCCodeLength
+                // it does not need TS lock before reading.
+                result = pDemod.SLVT_FreezeReg();
+                if (result != sony_result_t.SONY_RESULT_OK)
+                {
+                    return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 464);
+                }
+
+                // The one unfreeze covers success and every failure inside ReadGI.
+                result = ReadGI(pDemod, ref pGI);
+                pDemod.SLVT_UnFreezeReg();
+            }
+
+            return sony_common.SONY_TRACE_RETURN(result, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 548);
+        }
+
+        /// <summary>
+        /// Read GI inside the lock and register freeze of the caller.
+        /// </summary>
+        /// <param name="pDemod"></param>
+        /// <param name="pGI"></param>
+        /// <returns></returns>
+        private static sony_result_t ReadGI(sony_demod_t pDemod, ref sony_dvbc2_l1_gi_t pGI)
         {
             // data_bl holds the 0x6E byte whose bit 0 picks the source register, and data holds
             // the byte whose bit 4 gives the guard interval.
@@ -496,36 +628,12 @@
             byte[] data_bl = new byte[1];
             sony_result_t result = sony_result_t.SONY_RESULT_OK;
 
-            sony_common.SONY_TRACE_ENTER("GI", "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 446);
-
-            // State check
-            if (pDemod.state != sony_demod_state_t.SONY_DEMOD_STATE_ACTIVE_T_C)
-            {
-                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_SW_STATE, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 452);
-            }
-
-            if (pDemod.system != sony_dtv_system_t.SONY_DTV_SYSTEM_DVBC2)
-            {
-                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_SW_STATE, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 458);
-            }
-
-            // Like QAM and LDPCCodeLength, this method locks the bus, so the freeze and
-            // the bank selects are serialised against other users of pDemod.pI2c here.
-            lock (pDemod.pI2c)
-            {
-            // GI takes no PLP type and does not call SyncStat, so unlike QAM and LDPCCodeLength it
-            // does not need TS lock before reading.
-            result = pDemod.SLVT_FreezeReg();
-            if (result != sony_result_t.SONY_RESULT_OK)
-            {
-                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 464);
-            }
+            sony_common.SONY_TRACE_ENTER("ReadGI", "ReadGI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 468);
 
             // Slave Bank Select
             if (pDemod.pI2c.WriteOneRegister(pDemod.i2cAddressSLVT, 0x00, 0x50) != sony_result_t.SONY_RESULT_OK)
             {
-                pDemod.SLVT_UnFreezeReg();
-                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 471);
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "ReadGI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 471);
             }
 
             // Bit 0 of 0x6E, the same flag CheckCommonPLPEnable tests first, decides the source:
@@ -533,8 +641,7 @@
             // comes from 0x15 once the L1-D data is confirmed ready.
             if (pDemod.pI2c.ReadRegister(pDemod.i2cAddressSLVT, 0x6E, data_bl, (uint)data_bl.Length) != sony_result_t.SONY_RESULT_OK)
             {
-                pDemod.SLVT_UnFreezeReg();
-                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 482);
+                return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "ReadGI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 482);
             }
 
             if (Convert.ToBoolean(data_bl[0] & 0x01))
@@ -542,8 +649,7 @@
                 // Common PLP
                 if (pDemod.pI2c.ReadRegister(pDemod.i2cAddressSLVT, 0x55, data, (uint)data.Length) != sony_result_t.SONY_RESULT_OK)
                 {
-                    pDemod.SLVT_UnFreezeReg();
-                    return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 495);
+                    return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "ReadGI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 495);
                 }
 
                 // A set bit 4 means 1/64 and a clear bit means 1/128; for example, 0x55 reading
@@ -561,21 +667,19 @@
             {
                 // Check L1-D data ready
                 result = CheckL1DataReady(pDemod);
-                // A not-ready or I2C failure is returned unchanged after the registers are
-                // unfrozen, and pGI keeps the value the caller passed in. Because CheckL1DataReady
-                // changes banks, bank 0x50 is selected again before the next read.
-                if (result != sony_result_t.SONY_RESULT_OK)
-                {
-                    pDemod.SLVT_UnFreezeReg();
-                    return sony_common.SONY_TRACE_RETURN(result, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 514);
+                // A not-ready or I2C failure is returned unchanged, and pGI keeps the value the
+                // caller passed in. Because CheckL1DataReady changes banks, bank 0x50 is selected
+                // again before the next read.
+                if (result != sony_result_t.SONY_RESULT_OK)
+                {
+                    return sony_common.SONY_TRACE_RETURN(result, "ReadGI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 514);
                 }
 
 
                 // Slave Bank Select
                 if (pDemod.pI2c.WriteOneRegister(pDemod.i2cAddressSLVT, 0x00, 0x50) != sony_result_t.SONY_RESULT_OK)
                 {
-                    pDemod.SLVT_UnFreezeReg();
-                    return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 522);
+                    return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "ReadGI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 522);
                 }
 
                 // L1-D
@@ -583,8 +687,7 @@
                 {
                     // This 0x15 read happens in bank 0x50, while LDPCCodeLength reads its 0x15
                     // after selecting bank 0x52, so the two reads address different banks.
-                    pDemod.SLVT_UnFreezeReg();
-                    return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 532);
+                    return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_I2C, "ReadGI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 532);
                 }
                 // The same bit 4 rule applies as in the other branch, so both sources give only
                 // the two guard interval values.
@@ -597,15 +700,9 @@
                     pGI = sony_dvbc2_l1_gi_t.SONY_DVBC2_GI_1_128;
                 }
             }
-            // Both branches reach this single unfreeze, so the freeze taken above is released on
-            // success, while every error path releases it before returning.
-            pDemod.SLVT_UnFreezeReg();
-            }
-
-
-            // result is OK at this point: it starts as OK and is reassigned only by SLVT_FreezeReg
-            // and CheckL1DataReady, and any failure from either has already returned.
-            return sony_common.SONY_TRACE_RETURN(result, "GI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 548);
+
+            // The registers are still frozen here; the caller that froze them releases them.
+            return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_OK, "ReadGI", "c:\\BuildAgent\\work\\daa6b2763356fda2\\velnotra\\Devices\\Dtu238\\Tuner\\dvb_cable\\sony_demod_dvbc2_monitor.cs", 545);
         }
         #endregion
     }
